A note that is set up incompletely fails badly. If the creating code leaves outline or mainCamera unassigned, or the prefab lacks a Renderer or the outline lacks a RectTransform, the note throws a bare NullReferenceException in Start and again on every frame. The message does not say which note or which reference is at fault. A scene without ConfigScript or InputHistoryScript breaks the hover tooltip in the same way, and it can leave the tooltip visible with the previous note's text. Each of these cases should be reported once, with the note's name, time and lane, and the note should stop working cleanly instead of flooding the console.

The note trusts that everything it touches exists. Start fetches its Renderer and RectTransform, finds ConfigScript and InputHistoryScript with FindObjectOfType, and then calls UpdateOutline. That method dereferences mainCamera and outline.GetComponent<RectTransform>() straight away. Update reads noteRenderer.isVisible and calls UpdateOutline again. The creating code assigns time, key, outline and mainCamera after instantiation, so a prefab or call site that forgets outline or mainCamera breaks Start. Unity keeps calling Update after Start throws, so the same NullReferenceException then appears every frame. None of these messages names the note or the reference that is missing.

I want a single check of those requirements, run once in Start. It covers a null noteRenderer, a null mainCamera, a null outline, and an outline without a RectTransform. Each failure gets its own Debug.LogError, and every message starts with a short description of the note: its gameObject name, its time and its key. The descriptions come from a small helper that uses string.Format, because the file already formats text that way. If anything is missing, Start sets enabled to false and returns before UpdateOutline. A disabled MonoBehaviour gets no Update calls, so the note reports the fault once and then stays quiet. I check all four requirements rather than stopping at the first failure, so a single run shows everything that is wrong.

I considered guarding each dereference inside UpdateOutline instead. I rejected it because ChargeNoteScript overrides UpdateOutline and DestroyNote, so guards in the base method would not cover the subclass. They would also turn a setup mistake into a check repeated every frame. Validating at Start catches the mistake where it is made, which is when the note is instantiated, and it leaves the virtual methods' contracts alone.

The two scene lookups need different treatment. ConfigScript and InputHistoryScript only matter for the hover tooltip, so a missing one should not stop the note from moving or being destroyed. Start logs an error for each one it cannot find and carries on. OnMouseEnter then returns early when configScript is null, because it has nothing to place the tooltip in and the problem has already been reported. When inputHistoryScript is null, the tooltip still shows the start time and leaves out the hold-length line. The other option was a placeholder such as "-", but dropping the line avoids inventing new text in the tooltip.

OnMouseEnter has a further weakness: the order of its steps. It activates the tooltip and positions it before it computes the charge and writes the Text. If inputHistoryScript or the Text child is missing, it throws after SetActive(true), so the tooltip stays visible with whatever text the last note wrote. I keep the existing order, which matters because GetComponentInChildren<Text>() with no argument only finds active children, so it has to run after activation. When the Text lookup comes back null, I log an error and deactivate the tooltip again before returning. A null from configScript.GetTooltip() gets its own error and an early return, before anything is activated.

OnMouseEnter also reads mainCamera. A note disabled by the Start check may still be missing that camera, and I would rather not rely on Unity's exact rules about whether mouse events reach disabled scripts. So the method also returns when enabled is false. OnMouseExit only needs configScript and the tooltip, so it returns when either is missing. It still hides the tooltip whenever it can, so a disabled note never leaves one hanging.

Update needs one more check. Another script, or scene teardown, may destroy the outline or the camera while the note is alive. Unity's overloaded equality makes a destroyed object compare equal to null. Before UpdateOutline runs, Update tests outline and mainCamera, logs that one of them was destroyed, and disables the note. Otherwise the same every-frame exception spam would appear later in the note's life.

DestroyNote currently destroys outline.GetComponent<RectTransform>().gameObject. That is the outline GameObject itself, reached through a component lookup that fails if the component is missing. I change it to destroy outline directly, and only when outline is not null. The result is identical for a correctly built outline. ChargeNoteScript calls base.DestroyNote(), so its path keeps the same behaviour, and it can no longer throw on an outline that has already gone.

Here is one example. Suppose a note is instantiated at time 65.25 but its outline was never assigned. Today Start throws a NullReferenceException at outline.GetComponent, and every later frame throws the same exception from Update. After the change, Start logs one line: "Note 'Scratch2Note(Clone)' (time 65.25, lane …): outline was not assigned after instantiation." The note is then disabled, and nothing more is printed.

A second example is a scene that has no InputHistoryScript. Today, hovering that note activates the tooltip, moves it, and then throws when computing chargeSeconds, so the tooltip shows the previous note's text. After the change, Start has already logged that InputHistoryScript is missing. The hover shows "00:01:05.25" with no second line.

Some things stay the same. With every reference present, the outline position and size, the visibility-based destruction, and the tooltip text of start time, newline and "{0:0.000}s" charge are unchanged. The header comment said Start reads outline and mainCamera. It now also has to describe the logging and the disabling, so I extend it. A disabled note leaves its outline in place if one was assigned. That seems acceptable for a setup error that is now clearly reported, and it avoids calling a subclass's DestroyNote in a half-built state.

Tests should pin down several behaviours. A note with no outline or no camera logs exactly one error per missing reference and has enabled set to false after Start. Destroying the outline mid-play logs once and disables the note. OnMouseEnter with no InputHistoryScript sets only the formatted start time. A tooltip without a Text child ends up inactive.

@@ -3,7 +3,8 @@
  * destroys the note and outline once the note has been seen and then leaves view. On hover it
  * shows a tooltip with the note's time and how long its lane was held. time, key, outline and
  * mainCamera are assigned by the creating code right after instantiation, and Start already reads
- * outline and mainCamera.
+ * outline and mainCamera. If any of them, the note's Renderer or the outline's RectTransform is
+ * missing, Start logs an error naming the note and disables it instead of throwing every frame.
  */
 using System;
 using UnityEngine;
@@ -47,12 +48,34 @@
 
         configScript = FindObjectOfType<ConfigScript>();
         inputHistoryScript = FindObjectOfType<InputHistoryScript>();
-
+        if (configScript == null)
+        {
+            Debug.LogError(string.Format("{0}: no ConfigScript found in the scene; the hover tooltip is disabled.", DescribeNote()));
+        }
+        if (inputHistoryScript == null)
+        {
+            Debug.LogError(string.Format("{0}: no InputHistoryScript found in the scene; the tooltip shows no hold length.", DescribeNote()));
+        }
+
+        if (!ValidateReferences())
+        {
+            enabled = false;
+            return;
+        }
         UpdateOutline();
     }
 
     void Update()
     {
+
+        // The outline or the camera may be destroyed by other code while the note is alive; stop
+        // instead of throwing a NullReferenceException every frame.
+        if (outline == null || mainCamera == null)
+        {
+            Debug.LogError(string.Format("{0}: the outline or the main camera was destroyed; the note stops updating.", DescribeNote()));
+            enabled = false;
+            return;
+        }
 
         // 画面内に入った時は実行中フラグを立てて、フラグが立っている時に画面内になくなったら破棄する
         if (!isEnabled && noteRenderer.isVisible)
@@ -71,8 +94,46 @@
     /// </summary>
     protected virtual void DestroyNote()
     {
-        Destroy(outline.GetComponent<RectTransform>().gameObject);
+        if (outline != null)
+        {
+            Destroy(outline);
+        }
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Checks what the creating code and the prefab must supply and logs an error naming the note
+    /// for each missing piece. Returns false if the note cannot be drawn.
+    /// </summary>
+    private bool ValidateReferences()
+    {
+        bool valid = true;
+        if (noteRenderer == null)
+        {
+            Debug.LogError(string.Format("{0}: the note has no Renderer, so its visibility cannot be tracked.", DescribeNote()));
+            valid = false;
+        }
+        if (mainCamera == null)
+        {
+            Debug.LogError(string.Format("{0}: mainCamera was not assigned after instantiation.", DescribeNote()));
+            valid = false;
+        }
+        if (outline == null)
+        {
+            Debug.LogError(string.Format("{0}: outline was not assigned after instantiation.", DescribeNote()));
+            valid = false;
+        }
+        else if (outline.GetComponent<RectTransform>() == null)
+        {
+            Debug.LogError(string.Format("{0}: outline '{1}' has no RectTransform.", DescribeNote(), outline.name));
+            valid = false;
+        }
+        return valid;
+    }
+
+    private string DescribeNote()
+    {
+        return string.Format("Note '{0}' (time {1}, lane {2})", gameObject.name, time, key);
     }
 
     /// <summary>
@@ -94,6 +155,12 @@
 
     void OnMouseEnter()
     {
+        // A note disabled for missing references, or a scene without ConfigScript (already
+        // reported in Start), shows no tooltip.
+        if (!enabled || configScript == null)
+        {
+            return;
+        }
         float height = gameObject.transform.lossyScale.y / 2;
         Vector3 position = gameObject.transform.position + new Vector3(0, height, 0);
         // The tooltip goes to the side facing the centre: notes left of world x 0 move it 1.6
@@ -103,16 +170,42 @@
         Vector3 screenPosition = RectTransformUtility.WorldToScreenPoint(mainCamera, position + offset);
 
         GameObject tooltip = configScript.GetTooltip();
+        if (tooltip == null)
+        {
+            Debug.LogError(string.Format("{0}: ConfigScript returned no tooltip to show.", DescribeNote()));
+            return;
+        }
         tooltip.SetActive(true);
         tooltip.GetComponent<RectTransform>().anchoredPosition = screenPosition;
-        // Hold length is taken from the history around this note's time. Samples holding the lane
-        // from 2.0 through 2.5 give 0.5.
-        float chargeSeconds = inputHistoryScript.GetInputEndTime(time, key) - inputHistoryScript.GetInputStartTime(time, key);
-        tooltip.GetComponentInChildren<Text>().text = TimeSpan.FromSeconds(time).ToString(START_TIME_FORMAT) + "\n" + string.Format(CHARGE_TIME_FORMAT, chargeSeconds);
+        Text tooltipText = tooltip.GetComponentInChildren<Text>();
+        if (tooltipText == null)
+        {
+            Debug.LogError(string.Format("{0}: the tooltip '{1}' has no Text child.", DescribeNote(), tooltip.name));
+            tooltip.SetActive(false);
+            return;
+        }
+        string text = TimeSpan.FromSeconds(time).ToString(START_TIME_FORMAT);
+        // Without InputHistoryScript (already reported in Start) only the start time is shown.
+        if (inputHistoryScript != null)
+        {
+            // Hold length is taken from the history around this note's time. Samples holding the lane
+            // from 2.0 through 2.5 give 0.5.
+            float chargeSeconds = inputHistoryScript.GetInputEndTime(time, key) - inputHistoryScript.GetInputStartTime(time, key);
+            text += "\n" + string.Format(CHARGE_TIME_FORMAT, chargeSeconds);
+        }
+        tooltipText.text = text;
     }
 
     void OnMouseExit()
     {
-        configScript.GetTooltip().SetActive(false);
+        if (configScript == null)
+        {
+            return;
+        }
+        GameObject tooltip = configScript.GetTooltip();
+        if (tooltip != null)
+        {
+            tooltip.SetActive(false);
+        }
     }
 }
